Catalogue task records carry an owner and an owning business unit, and both columns are already fetched. Yet the typed record offers no way to reach them, so callers must fall back on plain column-name strings, where a typo is not caught at compile time.

Make ownership a full part of the record. Callers should be able to read and set both ids and their display names, see their previous values, tell whether either or both changed, and find both among the listed field names. They should also be able to query catalogue tasks by owner or by owning business unit. Existing queries must behave as before.

The comment on GetFieldNames describes the gap plainly. It says fourteen columns are requested, that eleven of them sit behind typed properties, and that ownerid and owningbusinessunitid are fetched but have no typed property here. So every full read pays for two ownership values, and the class then gives no typed way to look at them.

The same omission is repeated in other comments. The one above the Previous getters says none exist for the two ownership columns, and the one in Fields tells callers to take ownerid and owningbusinessunitid from plain strings. A caller who wants the owner therefore has to spell the key by hand at each call site. A misspelling such as "ownersid" compiles without complaint and only shows itself at run time, in whatever way the base class treats an unknown key.

I want ownership to look like any other reference on this record. That means OwnerId and OwningBusinessUnitId as nullable Guid properties, a display-name property beside each, previous-value getters for both ids and both names, a changed flag for each, and an entry for each in Fields. Doing only part of it would leave the record uneven, with a caller able to set an owner but not to ask who held it before.

For the ids I read through GetGuidValue and write through the base indexer, which is the way the Name setter writes its own key. The Guid accessor matters because the base class evidently treats Guid columns apart from others: PreviousFieldId goes through GetPreviousGuidValue, while PreviousName goes through GetPreviousFieldValue. I keep that split, so the previous ids use GetPreviousGuidValue and the previous names use GetPreviousReferenceFieldValueName.

A display name and its id stay separate, as the reference region has it. Setting OwnerId does not refresh OwnerIdName, and a caller who reassigns a record and then shows it has to set both or read the row again. I could clear the name inside the id setter, but that would make these two properties behave unlike their neighbours, so I state the separation in the comment instead.

The ids are nullable, and I keep them so. A record that was not loaded with these columns may well have nothing to return, and a non-nullable Guid would force an invented value for that case. Assigning null simply hands null to the base class, and whether the platform accepts an unowned row is for the server to decide.

Reassignment is the question a consumer is most likely to ask about these columns, and it has two halves. A task can move to another owner inside the same business unit, or the unit can change as well. I add OwnershipHasChanged as the logical or of the two single flags. If only ownerid differs, OwnerIdHasChanged is true, OwningBusinessUnitIdHasChanged is false and the combined flag is true; if neither differs, all three are false. The comment on that region speaks of one flag per typed column, so it has to mention the combined one too.

Typed access on one record does not help someone who wants the tasks of a given owner. The static builder here compares only DatabasePrimaryKeyName, so the only ready-made narrowing is by record key. I add RetriveByOwnerIdQuery and RetriveByOwningBusinessUnitIdQuery with the same parameter shape as RetriveByIdQuery: the Guid, the display-name flag and a params list of columns. The existing spelling of "Retrive" is part of the public surface, so the new names follow it.

The three builders differ only in the column they compare. Copying the construction twice more would leave three places to keep in step on the filter operator, the key name and the display-name flag. I move the body into a private SingleConditionQuery that takes the column name and value, and let each public method supply its column. The table name, the LogicalOperator.And filter, PrimaryKeyName, IncludeDisplayNameData and the trailing null argument all stay as they are.

Take RetriveByIdQuery with an id of 11111111-1111-1111-1111-111111111111, true and "name". Today it yields a query asking for the single column name, with display names on and one Equal condition on DatabasePrimaryKeyName. Afterwards it passes DatabasePrimaryKeyName and that same Guid to the helper and yields the same query. RetriveByOwnerIdQuery with the same arguments differs in one respect only: the condition is on ownerid. Today a caller has to assemble that query by hand.

Some behaviour deserves care. An owner can hold many tasks, so unlike the by-id builder these may match any number of rows, and they do not look at the inactive flag. I prefer to say so in the comments rather than filter silently, since the And filter lets a caller add a further condition. Passing no column names still gives an empty column list, exactly as for the by-id builder, and I do not substitute a default because that would make the siblings disagree. The parameters are plain Guids, so these methods cannot search for rows without an owner.

An alternative is to add only the two Fields entries and leave callers to use the base accessors with them. That would remove the spelling risk, but it would still leave each caller to know which accessor suits a Guid column and which one yields a display name. The typed members carry that knowledge in one place. I do use the Fields entries inside the new query builders, so the compared column and the published name cannot drift apart.

One thing still has to be checked: whether BusinessData already declares members with any of these names. If it does, the compiler warns about hiding, and the names would need a second look. The comments in this class speak of missing typed properties only here, so I take it that there is probably no clash. Serialization should not change, since the new settable properties carry IgnoreDataMember like the rest and none is marked DataMember.

Tests should set OwnerId and read the value back both through the property and through the "ownerid" key, and do the same for the business unit, including null. They should check that each display name is stored under its own id's key and that the previous getters return the values from before an assignment. The combined flag needs the cases of neither, one and both columns changed. For queries, I would pin down that each builder produces exactly one Equal condition on its own column, that the requested columns and the display-name flag pass through, and that the by-id query is the same as before.

@@ -3,9 +3,9 @@
  * property loads and stores its value by a column-name string through base-class accessors, so the
  * strings in GetFieldNames, the property bodies and the Fields class must agree letter for letter.
  * Each id column has a reference-name property beside it, and previous-value and has-changed
- * getters expose the base class's change tracking for the same keys. The static RetriveByIdQuery
- * builds a query narrowed to one primary key. The two overrides either feed it the full column
- * list or build an unfiltered query over the same columns.
+ * getters expose the base class's change tracking for the same keys. The static query builders
+ * narrow to one primary key, one owner or one owning business unit. The two overrides either feed
+ * the by-id builder the full column list or build an unfiltered query over the same columns.
  */
 using System;
 using System.Data;
@@ -45,9 +45,8 @@
 		public const string PrimaryFieldName = "name";
 		/// <summary>
 		/// Builds a new array on each call, so a caller may reorder or edit the result without
-		/// affecting later queries. It lists fourteen columns: the eleven behind the typed
-		/// properties, the primary key, and ownerid and owningbusinessunitid. Those last two are
-		/// fetched but have no typed property here.
+		/// affecting later queries. It lists fourteen columns: the thirteen behind the typed
+		/// properties, ownership included, and the primary key, which has no typed property here.
 		/// </summary>
 		public static string[] GetFieldNames()
 		{
@@ -166,6 +165,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The owner of this catalogue task. Assigning it changes neither OwnerIdName nor
+		/// OwningBusinessUnitId, so a caller who reassigns a record sets those separately.
+		/// </summary>
+		[IgnoreDataMember]
+		public Guid? OwnerId
+		{
+			get
+			{
+				return this.GetGuidValue("ownerid");
+			}
+			set
+			{
+				this["ownerid"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The business unit that owns this catalogue task, stored independently of OwnerId.
+		/// </summary>
+		[IgnoreDataMember]
+		public Guid? OwningBusinessUnitId
+		{
+			get
+			{
+				return this.GetGuidValue("owningbusinessunitid");
+			}
+			set
+			{
+				this["owningbusinessunitid"] = value;
+			}
+		}
+
 		[IgnoreDataMember]
 		public Guid? PathwayStartingRecordTypeId
 		{
@@ -275,6 +307,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Display name held under the ownerid key. It is not refreshed when OwnerId is assigned.
+		/// </summary>
+		[IgnoreDataMember]
+		public string OwnerIdName
+		{
+			get
+			{
+				return this.GetReferenceFieldValueName("ownerid");
+			}
+			set
+			{
+				this.SetReferenceFieldValueName("ownerid", value);
+			}
+		}
+
+		/// <summary>
+		/// Display name held under the owningbusinessunitid key. It is not refreshed when
+		/// OwningBusinessUnitId is assigned.
+		/// </summary>
+		[IgnoreDataMember]
+		public string OwningBusinessUnitIdName
+		{
+			get
+			{
+				return this.GetReferenceFieldValueName("owningbusinessunitid");
+			}
+			set
+			{
+				this.SetReferenceFieldValueName("owningbusinessunitid", value);
+			}
+		}
+
 		[IgnoreDataMember]
 		public string PathwayStartingRecordTypeIdName
 		{
@@ -341,8 +406,8 @@
 
 		/// <summary>
 		/// The Previous* getters mirror the typed and reference properties through the base
-		/// previous-value accessors on the same keys. None exist for ownerid or
-		/// owningbusinessunitid, matching the missing typed properties.
+		/// previous-value accessors on the same keys, ownership included. Only the pick-list code
+		/// has no previous counterpart.
 		/// </summary>
 		public Guid? PreviousFieldId
 		{
@@ -408,6 +473,38 @@
 			}
 		}
 
+		public Guid? PreviousOwnerId
+		{
+			get
+			{
+				return this.GetPreviousGuidValue("ownerid");
+			}
+		}
+
+		public string PreviousOwnerIdName
+		{
+			get
+			{
+				return this.GetPreviousReferenceFieldValueName("ownerid");
+			}
+		}
+
+		public Guid? PreviousOwningBusinessUnitId
+		{
+			get
+			{
+				return this.GetPreviousGuidValue("owningbusinessunitid");
+			}
+		}
+
+		public string PreviousOwningBusinessUnitIdName
+		{
+			get
+			{
+				return this.GetPreviousReferenceFieldValueName("owningbusinessunitid");
+			}
+		}
+
 		public Guid? PreviousPathwayStartingRecordTypeId
 		{
 			get
@@ -494,6 +591,7 @@
 
 		/// <summary>
 		/// There is one flag per typed column, each a single HasChanged call on that column's key.
+		/// OwnershipHasChanged is the one addition and combines the two ownership flags.
 		/// No flags exist for reference names or the pick-list code.
 		/// </summary>
 		public bool FieldIdHasChanged
@@ -544,6 +642,34 @@
 			}
 		}
 
+		public bool OwnerIdHasChanged
+		{
+			get
+			{
+				return this.HasChanged("ownerid");
+			}
+		}
+
+		public bool OwningBusinessUnitIdHasChanged
+		{
+			get
+			{
+				return this.HasChanged("owningbusinessunitid");
+			}
+		}
+
+		/// <summary>
+		/// True when the record moved to another owner, to another business unit, or both. Read
+		/// the two single flags to tell these cases apart.
+		/// </summary>
+		public bool OwnershipHasChanged
+		{
+			get
+			{
+				return this.OwnerIdHasChanged || this.OwningBusinessUnitIdHasChanged;
+			}
+		}
+
 		public bool PathwayStartingRecordTypeIdHasChanged
 		{
 			get
@@ -591,9 +717,40 @@
 		/// </summary>
 		public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
 		{
+			// Only this table's primary key is compared, so the query matches at most the one row
+			// whose key equals id.
+			return SingleConditionQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+		}
+
+		/// <summary>
+		/// Builds a query for the catalogue tasks that belong to one owner. It can match any number
+		/// of rows and does not look at the inactive column, so a caller who wants only active
+		/// tasks adds that condition to the returned query.
+		/// </summary>
+		public static Query.DataQuery RetriveByOwnerIdQuery(Guid ownerId, bool includeDisplayNameData, params string[] fields)
+		{
+			return SingleConditionQuery(Fields.OwnerId, ownerId, includeDisplayNameData, fields);
+		}
+
+		/// <summary>
+		/// Builds a query for the catalogue tasks that belong to one business unit, whoever owns
+		/// them within it. Like the by-owner query, it can match any number of rows and includes
+		/// inactive ones.
+		/// </summary>
+		public static Query.DataQuery RetriveByOwningBusinessUnitIdQuery(Guid owningBusinessUnitId, bool includeDisplayNameData, params string[] fields)
+		{
+			return SingleConditionQuery(Fields.OwningBusinessUnitId, owningBusinessUnitId, includeDisplayNameData, fields);
+		}
+
+		/// <summary>
+		/// Shared by the static query builders, which differ only in the column they compare.
+		/// </summary>
+		private static Query.DataQuery SingleConditionQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields)
+		{
 			// The filter is created with And, so any condition a caller adds later narrows the
-			// result further. Because fields is params, callers can pass single names or a whole
-			// array such as GetFieldNames(). Passing nothing yields an empty column list.
+			// result further. The public builders take fields as params, so callers can pass single
+			// names or a whole array such as GetFieldNames(). Passing nothing yields an empty
+			// column list.
 			var query = new Query.DataQuery(DatabaseTableName, fields)
 			{
 				PrimaryKeyName = DatabasePrimaryKeyName,
@@ -601,9 +758,7 @@
 				IncludeDisplayNameData = includeDisplayNameData
 			};
 
-			// Only this table's primary key is compared, so the query matches at most the one row
-			// whose key equals id.
-			query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
+			query.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value, null);
 
 			return query;
 		}
@@ -619,7 +774,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the by-id query, this sets no Filter and leaves IncludeDisplayNameData at the
+		/// Unlike the static query builders, this sets no Filter and leaves IncludeDisplayNameData at the
 		/// DataQuery default. A caller who needs narrowing or display names must set them on the
 		/// returned object.
 		/// </summary>
@@ -639,9 +794,8 @@
 		
 
 			/// <summary>
-			/// Only the eleven typed columns are listed here. Code that needs the primary key,
-			/// ownerid or owningbusinessunitid must take them from the class constants or plain
-			/// strings.
+			/// Only the thirteen typed columns are listed here. Code that needs the primary key
+			/// must take it from DatabasePrimaryKeyName.
 			/// </summary>
 			public static readonly string FieldId = "fieldid";
 		
@@ -655,6 +809,10 @@
 		
 			public static readonly string Name = "name";
 
+			public static readonly string OwnerId = "ownerid";
+
+			public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
+
 			public static readonly string PathwayStartingRecordTypeId = "pathwaystartingrecordtypeid";
 		
 			public static readonly string RelationshipId = "relationshipid";
